Juice dispensers with more than three slots filling at once go quiet on the most-filled slots. The preparation volume drops by a fixed 0.35 per rank, so the fourth filling slot gets -0.05 and anything beyond goes further negative. Those slots are clamped to silence. A null entry in the slot array also makes the volume update throw, even though the rest of the dispenser skips null slots. Every filling slot should stay audible whatever the slot count, with the least-filled still loudest. The current 1 / 0.65 / 0.3 sound for up to three slots should stay, and the end points should be adjustable per dispenser.

The volume ranking works like a selection sort. UpdatePrepareVolume first clears isVolumeSet on every non-null slot. It then runs `count` passes. Each pass scans the array for the filling slot (IsPrepare) with the lowest GetPrepareState that has not been ranked yet. That slot is handed the current `volume`, and `volume` then drops by 0.35f. The ranking starts at 1, so the ranks get 1, 0.65, 0.3 and then -0.05. According to the method's own comment, the negative value is clamped to 0. Each later rank goes further below zero and is clamped the same way.

That is fine while no more than three slots fill at once. It goes wrong as soon as a fourth is filling. Say four slots fill at states 0.2, 0.7, 0.5 and 0.9. The present code gives 0.2 → 1, 0.5 → 0.65, 0.7 → 0.3 and 0.9 → -0.05, which is silence. The slot closest to finishing is the one the player most needs to hear, and it makes no sound. The dispenser is an upgradable piece of equipment, since career progress reads its level, so slot counts probably grow with upgrades. A four- or five-slot dispenser would then lose sound on its most advanced slots.

There is also a crash. The reset loop checks `slot != null`, but the ranking loop reads `slots[index]` and calls `IsPrepare ()` on it with no check. A null entry in the array therefore throws a NullReferenceException. OnDrag, OnDrop and OnUse all skip null slots, but the volume update, like the loops in Awake and AutoPrepare, cannot cope with them. Because OnDrop and OnUse call it right after starting a slot, a tap on a dispenser with a gap in its array would throw.

The method also carries a branch documented as never true: the `state >= 0 && leastPreparedIndex < 0` check with its `continue`. And it always makes `count` full passes, even when only one slot is filling. Neither is a bug, but both make the method hard to read. Since I am changing how volumes are assigned, I would rather restate the method plainly than patch around them.

I plan to rewrite the body in two steps. The first step is one pass over the array. It skips null entries, resets isVolumeSet on every other slot as before, and gathers the filling slots into a list kept in ascending prepare state. Each slot is inserted just after the last entry whose state is not greater than its own. This keeps array order on ties, which matches the old strict `<` comparison that kept the earlier slot. The second step walks that list, handing out volumes from the loudest value downward.

The step between neighbours is the part that changes. I plan to keep the present 0.35 as the largest allowed drop, but cap it so the last rank lands on a floor instead of under it. The step becomes the smaller of prepareVolumeStep and (loudestPrepareVolume − quietestPrepareVolume) / (n − 1), where n is the number of filling slots. With defaults of 1, 0.35 and 0.3, two slots give min(0.35, 0.7) = 0.35 and three give min(0.35, 0.35) = 0.35. So today's 1 / 0.65 / 0.3 sequence is kept exactly.

I keep the repeated `volume -= step` rather than multiplying the rank, so the float values match what the slots receive today. 0.7f halved is exact, so the three-slot step equals 0.35f bit for bit. With four slots the step becomes about 0.2333. The earlier example then gives 0.2 → 1, 0.5 → 0.767, 0.7 → 0.533 and 0.9 → 0.3, so every slot is audible and the least-filled is still loudest.

I considered simply raising the clamp so nothing drops below 0.3. That would flatten every rank from the third onward to the same volume, and the ordering the method exists to express would be lost. Shrinking the step keeps each rank distinct.

I also considered always spreading evenly between the two end points. That would change two-slot dispensers from 1 / 0.65 to 1 / 0.3, and the task says the current sound for small counts must stay. Taking the minimum of the two steps satisfies both needs.

The three values become public fields next to the other tuning fields: loudestPrepareVolume = 1, prepareVolumeStep = 0.35f and quietestPrepareVolume = 0.3f. Unity serialises them with those initial values on existing dispensers, so nothing needs re-tuning for behaviour to stay as it is for up to three slots.

One edge case is a designer setting the floor above the loudest value. Then the span is negative, and I clamp it with Mathf.Max (0, …) so the step cannot turn negative and make later ranks louder. In that case every filling slot simply gets the loudest volume. The other edge is a single filling slot. There I skip the division altogether, since n − 1 would be zero, and the slot just gets the loudest volume. If nothing is filling, the method returns after the reset, as the old one effectively did.

The list needs System.Collections.Generic, so that import comes in; Mathf is already available from UnityEngine. I keep the isVolumeSet reset. Slots probably rely on it, and PrepareVolume presumably sets it to true again, as the old loop depended on.

The header comment on the class still holds: the least-filled slot is loudest. I extend it to say that the others get quieter down to a floor. The method's summary currently describes the old pass-by-pass sort and the -0.05 clamp, so I rewrite it to describe the new rule, keeping the three-slot example and adding the four-slot one. Nothing in OnDrag, OnHold, OnDrop, OnUse or AutoPrepare changes. They call UpdatePrepareVolume at the same moments as before, and the method keeps its name and protection level.

A test should pin the three-slot case to 1, 0.65 and 0.3, assigned to the slots at 0.2, 0.5 and 0.7 respectively. It should check that four filling slots end with the most-filled at 0.3 and the others strictly between 0.3 and 1 in rank order. It should check that a null entry in `slots` no longer throws when a tap starts a slot. And it should check that two slots at equal prepare state keep array order, the earlier one louder. The existing station scenes already build a dispenser with a prepare time of 2, so they are a natural place for these cases.

@@ -4,10 +4,11 @@
  * is gone. A tap that neither stops a finished slot nor turns into a hold starts the first empty
  * slot. A drag stops each finished slot and picks up the waiting or overdone juice nearest the
  * touch. OnUse clears the slot whose juice was taken, and UpdatePrepareVolume makes the
- * least-filled slot loudest.
+ * least-filled slot loudest and the others quieter in turn, never below a set floor.
  */
 using GalleNo.TimeManagers;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +23,19 @@
 		public BMFoodContainer juiceDone;
 		public BMFoodContainer juiceOverdone;
 		public JuiceDispenserSlot[] slots;
+		/// <summary>
+		/// Volume given to the least-filled slot; each slot that is further along is quieter.
+		/// </summary>
+		public float loudestPrepareVolume = 1;
+		/// <summary>
+		/// Largest drop in volume between two neighbouring slots in the ranking.
+		/// </summary>
+		public float prepareVolumeStep = 0.35f;
+		/// <summary>
+		/// Volume of the most-filled slot when the steps would take it lower; keeps every filling
+		/// slot audible however many there are.
+		/// </summary>
+		public float quietestPrepareVolume = 0.3f;
 		/// <summary>
 		/// Set during a drag or hold and read by OnDrop to tell a plain tap apart; both are reset
 		/// at the end of each drop.
@@ -156,42 +170,45 @@
 		}
 
 		/// <summary>
-		/// Works like a selection sort: each pass picks the still-unranked filling slot with the
-		/// lowest state and gives it the current volume, then lowers it by 0.35 (1, 0.65, 0.3, then
-		/// -0.05, which clamps to 0). With filling slots at 0.2, 0.7 and 0.5, they get 1, 0.3 and
-		/// 0.65.
+		/// Ranks the filling slots from least to most filled (array order on a tie) and gives them
+		/// falling volumes from loudestPrepareVolume. The drop between neighbours is
+		/// prepareVolumeStep, made smaller when needed so the most-filled slot ends at
+		/// quietestPrepareVolume rather than below it. With the defaults and filling slots at 0.2,
+		/// 0.7 and 0.5, they get 1, 0.3 and 0.65; a fourth at 0.9 makes them 1, 0.53, 0.77 and 0.3.
 		/// </summary>
 		protected void UpdatePrepareVolume() {
-			foreach (JuiceDispenserSlot slot in slots) {
-				if (slot != null) {
-					slot.isVolumeSet = false;
-				}
-			}
-			int i = 0;
-			int count = slots.Length;
-			float volume = 1;
-			while (i < count) {
-				float state = -1;
-				int leastPreparedIndex = -1;
-				for (int index = 0; index < count; index++) {
-					JuiceDispenserSlot slot = slots[index];
-					if (slot.IsPrepare () && !slot.isVolumeSet) {
-						if (state < 0 || slot.GetPrepareState () < state) {
-							leastPreparedIndex = index;
-							state = slot.GetPrepareState ();
-						}
-					}
-				}
-				// Never true, since leastPreparedIndex is set whenever state is. Each pass of the loop still
-				// advances i.
-				if (state >= 0 && leastPreparedIndex < 0) {
+			List<JuiceDispenserSlot> filling = new List<JuiceDispenserSlot> (slots.Length);
+			foreach (JuiceDispenserSlot slot in slots) {
+				if (slot == null) {
 					continue;
 				}
-				if (leastPreparedIndex >= 0) {
-					slots [leastPreparedIndex].PrepareVolume (volume);
-					volume -= 0.35f;
-				}
-				i ++;
+				slot.isVolumeSet = false;
+				if (!slot.IsPrepare ()) {
+					continue;
+				}
+				// Inserting after every slot whose state is not greater keeps array order on a tie,
+				// so the earlier slot ranks first.
+				float state = slot.GetPrepareState ();
+				int index = filling.Count;
+				while (index > 0 && filling [index - 1].GetPrepareState () > state) {
+					index--;
+				}
+				filling.Insert (index, slot);
+			}
+			if (filling.Count == 0) {
+				return;
+			}
+			// The step never exceeds prepareVolumeStep, and shrinks when the ranking would
+			// otherwise take the most-filled slot below quietestPrepareVolume.
+			float step = prepareVolumeStep;
+			if (filling.Count > 1) {
+				float span = Mathf.Max (0, loudestPrepareVolume - quietestPrepareVolume);
+				step = Mathf.Min (step, span / (filling.Count - 1));
+			}
+			float volume = loudestPrepareVolume;
+			foreach (JuiceDispenserSlot slot in filling) {
+				slot.PrepareVolume (volume);
+				volume -= step;
 			}
 		}
 	}
